The hall's idle icon animation is meant to catch the player's eye, but it often fails to. Which icon plays depends on the current second, so the same sequence comes round every half minute. Some icons may never play, turns are spent on icons scrolled out of view, and choosing one reseeds the random numbers the whole game shares. We want icons in view to take fair turns, with no icon playing twice running unless it is the only one showing. An icon should return to normal size when its turn passes, the selection changes or the panel hides.

The idle animation is driven by InvokePlayRandomAnimations, which fires at once when PlayRandomAnimations runs and then every 3 seconds. Each firing sets UnityEngine.Random.seed to the current second modulo 10, draws one index from the cached animations, and plays the clip Game110_Hall_ScaleAnimation if that entry has it. The intention is variety, but the seeding removes most of it.

Take a panel whose first firing lands on second 37. The seed is 7, and the following firings at 40, 43, 46, 49, 52, 55, 58, 01 and 04 give seeds 0, 3, 6, 9, 2, 5, 8, 1 and 4. At second 07 the seed is 7 again. A given seed and a given count always yield the same index, so the choice repeats every ten firings, which is thirty seconds. There are only ten possible seeds, so with many icons some indices may never come up, and two neighbouring seeds can easily map to the same icon.

The seeding also reaches beyond this panel. UnityEngine.Random is one shared generator, so assigning its seed every three seconds resets the sequence for any other code that draws from it. I don't know which parts of the program do, but a decoration in the hall has no business influencing them. Simply deleting the seed line would cure that and the half-minute cycle, yet a plain independent draw can still repeat an icon several times and neglect another for a long while.

The second weakness is that the draw knows nothing about what the player sees. The icons sit on a row inside a scroll panel, and nothing in the method asks whether the chosen icon is inside it or even active. When the draw lands on an icon outside the view, the turn is wasted and the hall looks still for another three seconds. The same happens when the entry lacks the clip: CreateGameItem caches every Animation it finds, and the clip is only checked after the draw.

The third is that nothing ends an animation deliberately. StopRandomAnimations cancels the invoke and leaves the icon as it is, so hiding the panel in the middle of the clip can leave the icon at whatever scale it had reached. The component also stays enabled after its first play, although CreateGameItem disables it precisely so that it only runs when picked. If those components have automatic play switched on, every icon that has ever been picked would start together on the next activation.

I want turns instead of draws. A queue holds the icons that have not played in the current round, in shuffled order. A firing takes the first queued icon that is in view and removes it. If no queued icon is in view, a new round is shuffled from all icons and the search runs once more. The icon that played last goes to the back of the new round, so it follows itself only when nothing else is in view.

Concretely, suppose four icons 0 to 3 with icon 3 scrolled away, and a queue of 2, 3, 0, 1. The first turn plays 2, the second passes over 3 and plays 0, the third plays 1. Now only 3 is queued and it is still out of view, so a new round is built. If the shuffle gives 1, 3, 2, 0, icon 1 moves to the back, leaving 3, 2, 0, 1, and icon 2 plays. Had the player scrolled icon 3 into view before that turn, it would have been the next to play, which is what one wants from a newly revealed icon.

I considered building a list of visible icons on each firing and drawing from it with a check against the last one. It is shorter, but it only rules out immediate repeats: two icons can alternate while a third waits. The queue gives the stronger promise for a few more lines. The shuffle inserts each icon at a random position between 0 and the current count, which is an even shuffle, and lets an icon created later join the running round through the same helper.

For randomness I use a System.Random owned by the panel. It has to be written with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous. Its default seed is taken from the clock once, when the object is built, and the shared Unity generator is no longer touched from here.

For visibility I check activeInHierarchy first, since the row probably deactivates icons that wrap out of sight, and then ask mPanel_Game.IsVisible with the icon's world position. That NGUI overload tests a single point against the clip area, so an icon cut by the edge counts as visible when its centre is inside. That seems the right threshold. If the panel does not clip, NGUI answers true and the active check decides alone. When nothing qualifies, the turn passes quietly and the next firing tries again.

Ending a turn becomes one step: stop the Animation, restore the scale recorded just before it played, and disable the component. It runs before each new turn and in StopRandomAnimations, which covers hiding as well as a repeated ShowPanel. Stop alone would not be enough, because stopping a legacy Animation does not undo the values it has written. One assumption needs checking in the asset: I restore the scale of the transform that carries the Animation, so if the clip scales a deeper child, that child would need the same care.

Selecting an installed icon needs the step too. SetHighLight probably changes the icon's look, and if it happens to touch the same scale, restoring an older value up to three seconds later would undo it. Ending the turn before either SetHighLight call means both work on icons at rest, and the next play records whatever scale the highlight has left. The visible price is that a running animation is cut short when the selection moves to another game. Launching the selected game or clicking an uninstalled one leaves the animation alone.

Several things stay put. The interval is still 3 seconds with an immediate first call, now through a named constant, and the clip name is still Game110_Hall_ScaleAnimation. With no animated icon at all the repeat still cancels itself. Icons lacking the clip still have their Animation disabled at creation, but they never enter the rotation, so they no longer use up turns. The queue survives a hide, so a player who opens the hall briefly and often still gets through the whole row instead of starting over each time.

A test should pin the order rather than exact icons. With all icons in view, the first round plays each exactly once, and the first icon of the next round differs from the last of the previous one when there are at least two. With one icon in view, it plays on every turn. With none, nothing plays and no exception occurs. Hiding in mid-clip should leave the icon at the scale it had before and its Animation disabled, and UnityEngine.Random should give the same sequence whether or not the panel has had a turn in between.

@@ -3,8 +3,9 @@
  * is its list position. ShowGameList then instantiates one icon prefab per game along a horizontal
  * row and attaches a wrapping scroll grid. Clicking an installed, unselected icon highlights it.
  * Clicking an uninstalled icon, or the already selected one, starts a resource check through
- * DownLoad. While the panel is shown, a repeating invoke plays a scale animation on a randomly
- * chosen cached icon every three seconds, and hiding the panel cancels it.
+ * DownLoad. While the panel is shown, a repeating invoke plays a scale animation on one icon in
+ * view every three seconds. The icons take turns in shuffled rounds. Hiding the panel cancels the
+ * invoke and puts the animated icon back to its normal size.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
     /// The same step becomes the wrap grid's item size.
     /// </summary>
     protected float mGridGridStepX = 250.0f;
+
+    //待机动画相关
+    /// <summary>
+    /// Clip that an icon plays when its turn comes.
+    /// </summary>
+    private const string IdleClipName = "Game110_Hall_ScaleAnimation";
+    /// <summary>
+    /// Seconds between two turns.
+    /// </summary>
+    private const float IdleInterval = 3.0f;
+
     #region 设置游戏界面深度
     protected override void InitUI()
     {
@@ -92,7 +104,8 @@
         base.ShowPanel(action);
 
         // PlayRandomAnimations cancels any running invoke before starting a new one, so repeated
-        // ShowPanel calls do not stack timers.
+        // ShowPanel calls do not stack timers. The current round is kept while the panel is hidden,
+        // so reopening it carries on with the icons that have not had their turn yet.
         PlayRandomAnimations();
     }
 
@@ -103,6 +116,8 @@
     {
         base.HidePanel(action);
 
+        // Also puts an icon caught in the middle of its animation back to its normal size, so it
+        // is not still enlarged when the panel is shown again.
         StopRandomAnimations();
     }
     #endregion
@@ -147,10 +162,46 @@
     }
 
     /// <summary>
-    /// Animations from each icon's "Game" child. They are disabled at creation and enabled only
-    /// when randomly picked to play.
-    /// </summary>
-    private readonly List<Animation> _animationsCache = new List<Animation>();
+    /// 待机动画图标
+    /// One icon that can take a turn, represented by the Animation on its "Game" child.
+    /// </summary>
+    private class IdleIcon
+    {
+        /// <summary>
+        /// Disabled at creation and enabled only for the length of a turn.
+        /// </summary>
+        public Animation Anim = null;
+        /// <summary>
+        /// Scale recorded right before the clip plays and restored when the turn ends.
+        /// </summary>
+        public Vector3 RestScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Every icon that owns the idle clip.
+    /// </summary>
+    private readonly List<IdleIcon> _idleIcons = new List<IdleIcon>();
+
+    /// <summary>
+    /// Icons that have not played in the current round, in shuffled order.
+    /// </summary>
+    private readonly List<IdleIcon> _idleQueue = new List<IdleIcon>();
+
+    /// <summary>
+    /// Icon whose turn it is, or null once it has been put back to rest.
+    /// </summary>
+    private IdleIcon _playingIcon = null;
+
+    /// <summary>
+    /// Icon that played most recently. It is kept after the turn ends so that a new round does not
+    /// begin with it.
+    /// </summary>
+    private IdleIcon _lastIcon = null;
+
+    /// <summary>
+    /// Private generator, so shuffling leaves the shared UnityEngine.Random sequence alone.
+    /// </summary>
+    private readonly System.Random _idleRandom = new System.Random();
 
     /// <summary>
     /// 创建游戏物体
@@ -189,10 +240,13 @@
             Animation coinAss = tf_Game.GetComponent<Animation>();
             if(coinAss)
             {
-                // The animation starts disabled so it plays only when InvokePlayRandomAnimations
-                // enables it.
+                // The animation starts disabled so it plays only when PlayIdleIcon enables it.
                 coinAss.enabled = false;
-                _animationsCache.Add(coinAss);
+                // An icon without the clip has nothing to play, so it must not use up turns.
+                if (coinAss.GetClip(IdleClipName) != null)
+                {
+                    AddIdleIcon(coinAss);
+                }
             }
         }
     }
@@ -221,6 +275,9 @@
             }
             else
             {
+                // The highlight changes are applied to icons at rest. Otherwise the end of a
+                // running turn could overwrite them with an older scale.
+                SettlePlayingIcon();
                 //取消
                 if (mCurSelectGameItem != null)  
                 {
@@ -290,8 +347,8 @@
     private void PlayRandomAnimations()
     {
         StopRandomAnimations();
-        // The first call happens immediately, then repeats every 3 seconds.
-        InvokeRepeating("InvokePlayRandomAnimations", 0, 3);
+        // The first call happens immediately, then repeats every IdleInterval seconds.
+        InvokeRepeating("InvokePlayRandomAnimations", 0, IdleInterval);
     }
 
     private void StopRandomAnimations()
@@ -300,29 +357,143 @@
         {
             CancelInvoke("InvokePlayRandomAnimations");
         }
+        SettlePlayingIcon();
     }
 
     private void InvokePlayRandomAnimations()
     {
-        // An empty cache cancels the repeat instead of firing every three seconds.
-        if(_animationsCache.Count <= 0)
+        // Without any animated icon the repeat is cancelled instead of firing every three seconds.
+        if (_idleIcons.Count <= 0)
         {
             StopRandomAnimations();
             return;
         }
-        // The seed is the current second modulo 10; for example, at second 37 the seed is 7.
-        // Random.Range with int bounds excludes the upper bound, so index falls in 0..Count-1.
-        UnityEngine.Random.seed = System.DateTime.Now.Second % 10;
-        int index = UnityEngine.Random.Range(0, _animationsCache.Count);
-        if (index < _animationsCache.Count)
-        {
-            Animation coinAss = _animationsCache[index];
-            // Only animations that contain the named clip are enabled and played.
-            if (coinAss && coinAss.GetClip("Game110_Hall_ScaleAnimation"))
-            {
-                coinAss.enabled = true;
-                coinAss.Play("Game110_Hall_ScaleAnimation");
-            }
-        }
+        // Only one icon is animated at a time, so the previous one is put back first.
+        SettlePlayingIcon();
+        // When no icon is in view this turn passes, and the next one looks again.
+        IdleIcon icon = TakeNextIdleIcon();
+        if (icon != null)
+        {
+            PlayIdleIcon(icon);
+        }
+    }
+
+    /// <summary>
+    /// 登记待机动画图标
+    /// </summary>
+    private void AddIdleIcon(Animation anim)
+    {
+        IdleIcon icon = new IdleIcon();
+        icon.Anim = anim;
+        _idleIcons.Add(icon);
+        // The icon joins the current round straight away.
+        EnqueueIdleIcon(icon);
+    }
+
+    /// <summary>
+    /// 随机插入队列
+    /// </summary>
+    private void EnqueueIdleIcon(IdleIcon icon)
+    {
+        // Next excludes its upper bound, so the position falls in 0..Count, where Count appends.
+        // Inserting every icon this way gives an even shuffle.
+        _idleQueue.Insert(_idleRandom.Next(_idleQueue.Count + 1), icon);
+    }
+
+    /// <summary>
+    /// 开始新一轮
+    /// </summary>
+    private void StartIdleRound()
+    {
+        _idleQueue.Clear();
+        for (int i = 0; i < _idleIcons.Count; i++)
+        {
+            EnqueueIdleIcon(_idleIcons[i]);
+        }
+        // The icon that played last goes to the back, so it plays twice running only when no other
+        // icon is in view.
+        if (_lastIcon != null && _idleQueue.Remove(_lastIcon))
+        {
+            _idleQueue.Add(_lastIcon);
+        }
+    }
+
+    /// <summary>
+    /// 获取下一个播放的图标
+    /// </summary>
+    /// <returns>The next icon in view, or null when none is in view.</returns>
+    private IdleIcon TakeNextIdleIcon()
+    {
+        IdleIcon icon = TakeVisibleFromQueue();
+        if (icon == null)
+        {
+            // Every icon in view has had its turn in this round.
+            StartIdleRound();
+            icon = TakeVisibleFromQueue();
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// 从队列取出可见图标
+    /// </summary>
+    private IdleIcon TakeVisibleFromQueue()
+    {
+        // Icons out of view stay queued, so they play soon after they are scrolled into view.
+        for (int i = 0; i < _idleQueue.Count; i++)
+        {
+            IdleIcon icon = _idleQueue[i];
+            if (IsIdleIconVisible(icon))
+            {
+                _idleQueue.RemoveAt(i);
+                return icon;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 图标是否可见
+    /// </summary>
+    private bool IsIdleIconVisible(IdleIcon icon)
+    {
+        if (!icon.Anim || !icon.Anim.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // The centre decides, so an icon cut by the panel edge counts while its centre is inside.
+        return mPanel_Game.IsVisible(icon.Anim.transform.position);
+    }
+
+    /// <summary>
+    /// 播放图标动画
+    /// </summary>
+    private void PlayIdleIcon(IdleIcon icon)
+    {
+        // Recorded before enabling, because the clip writes to the scale once it runs.
+        icon.RestScale = icon.Anim.transform.localScale;
+        icon.Anim.enabled = true;
+        icon.Anim.Play(IdleClipName);
+        _playingIcon = icon;
+        _lastIcon = icon;
+    }
+
+    /// <summary>
+    /// 结束当前图标动画并还原
+    /// </summary>
+    private void SettlePlayingIcon()
+    {
+        if (_playingIcon == null)
+        {
+            return;
+        }
+        if (_playingIcon.Anim)
+        {
+            // Stop leaves the scale where the clip had brought it, so it is restored by hand.
+            _playingIcon.Anim.Stop();
+            _playingIcon.Anim.transform.localScale = _playingIcon.RestScale;
+            _playingIcon.Anim.enabled = false;
+        }
+        _playingIcon = null;
     }
 }
